On an A/P bill, the step that handles negative serial number quantities is meant to leave the caller's quantity positive. Today it only reverses the sign. A return of -3 comes out as 3, but a quantity that is already 3 comes out as -3, and zero comes out as negative zero. Because the caller's own variable is updated, handling the same quantity twice undoes the first result. The quantity should always come back without a sign, whatever sign it had. The serial numbers gathered for the line must stay the same, and the documentation should state what callers get back.

HandleNegativeQtySerialNum does two things for its caller. It fills resultList from GetAllNumbersForTrans, and then it rewrites qty, which is a ref parameter. The comment above that last statement says the quantity is made positive and gives -3 becoming 3 as the example. The statement itself is qty * -1.0, which is a sign reversal and not the same thing. The two agree only when the incoming value is below zero, and nothing around the statement checks that it is.

Take -3 first: the present line gives 3, which is right. Feed that 3 back in and the present line gives -3, so the method breaks its own promise on its own output. That matters because qty is passed by reference: the caller's variable already holds the converted value after the first call, and a second pass over the same line with the same variable would start from 3. I have not confirmed that a caller does this today, so it still has to be checked, but the result should not depend on how many times the step has run. With the absolute value, -3 gives 3 and 3 gives 3.

Zero is the quieter case. In double arithmetic 0 times -1.0 is negative zero. It compares equal to zero, so most code never notices, but it keeps a sign bit, and newer .NET runtimes print it as -0. Math.Abs returns plain zero for both zeros. That is also why I prefer it to multiplying only when qty is below zero: such a check would let an incoming negative zero through untouched, whereas the present multiplication happens to clean that one up. Math.Abs covers every case in one call, and the only extra it needs is the System namespace import.

I also consider returning early when the quantity is not negative, since the summary on HandlePositiveQtySerialNum says A/P does nothing for positive quantities. I decide against it. The present code assigns resultList whatever the sign of qty, so an early return would leave a caller with a zero or positive quantity holding whatever list it passed in. That is a second behaviour change, and a less welcome one than a wrong sign. The fault lies in the conversion alone, so the gathering of numbers keeps its place and its arguments, and the conversion still comes after it. If GetAllNumbersForTrans throws, qty is still as the caller passed it, just as now.

The documentation needs to carry the contract, because the ref parameters make it easy to misread. The summary on the negative handler only says that A/P handles the negative options differently, with a misspelling, and says nothing about what happens to qty or resultList. I want it to state that the list is replaced and that the quantity loses its sign. The positive handler deserves the matching sentence, that both values go back as they were passed, so the pair reads as one rule: neither handler hands back a negative quantity when it is given a positive one.

The visible difference for callers is narrow. Any negative quantity, including a fractional one such as -2.5, gives exactly the value it gives today, because dropping the sign and reversing it are the same operation there. Only a positive input, which now stays positive, and a positive zero, which now stays plain, come out differently. Code that relied on a positive quantity being turned negative by this method would be affected, though that would contradict the comment beside the statement, so it is probably nobody's intention.

A test should pin down -3 giving 3, then a second call with the same variable still giving 3. It should also check that zero comes back without a sign bit, which needs something like 1.0 / qty being positive infinity, since an ordinary equality check cannot tell the two zeros apart. Finally, it should confirm that resultList is filled from GetAllNumbersForTrans for negative, zero and positive inputs alike, so that nobody later turns the sign handling into an early exit without noticing.

@@ -1,3 +1,4 @@
+using System;
 using Sage.Simply.Domain.Entities;
 using Sage.Simply.Common;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
@@ -13,6 +14,10 @@
         /// <summary>
         /// A/P does nothing for positive quantities
         /// </summary>
+        /// <remarks>
+        /// The quantity and the result list both go back to the caller as they were passed, so
+        /// a positive quantity stays positive.
+        /// </remarks>
         public override void HandlePositiveQtySerialNum(ref double qty,
             bool useEmptyOrigLotList,
             ref InvSerialNumberList resultList,
@@ -23,8 +28,15 @@
         }
 
         /// <summary>
-        /// A/P handles the negative options differentlly
+        /// A/P handles the negative options differently: it gathers the available serial
+        /// numbers and hands the quantity back without its sign
         /// </summary>
+        /// <remarks>
+        /// The result list is replaced by the numbers available for the transaction, whatever
+        /// the sign of the quantity.
+        /// The quantity comes back as its absolute value: -3 and 3 both give 3, and zero gives
+        /// zero. Handling the same quantity again therefore does not change it any further.
+        /// </remarks>
         public override void HandleNegativeQtySerialNum(ref double qty,
             bool useEmptyOrigLotList,
             ref InvSerialNumberList resultList,
@@ -39,8 +51,10 @@
             LoadSerialNumbers(listEntered, listSelected, currRow, journalLines);
             resultList = currRow.SerialNumTransac.GetAllNumbersForTrans(currRow.InventID, locationId, listEntered, listSelected);
             // The quantity is made positive after the available numbers are gathered; e.g. -3
-            // becomes 3.
-            qty = qty * -1.0;
+            // becomes 3. The sign is dropped, not reversed: qty is the caller's own variable, so
+            // it may already hold a positive value from an earlier call, and that value must not
+            // turn negative again. This also keeps zero from becoming negative zero.
+            qty = Math.Abs(qty);
         }
 
         /// <summary>
